A palette can carry text that is too faint for the surface behind it, and nothing says so: contrast can only be measured for two colours someone picks by hand. A palette should be able to report which of its texts are hard to read, where, and by how much.

The comment on `Contrast` says that "readable" is a property of the palette rather than of any one window, yet the palette itself has no say in it. It can list its colours by name through `Entries`, and `Contrast` rates two colours by the WCAG definition, but which text belongs on which surface, and what ratio is enough, is left to whoever asks. That matters most for a custom palette, where nobody has weighed the colours against each other.

I put the pairing on the record, because the names already carry it: `WindowText` goes on the window, field and button surfaces, `BarText` on the bar, `OnAccent` on `Accent` and `AccentHover`. The limit goes beside `Contrast` as a public constant of 4.5, the WCAG AA value for normal text. A plain yes or no would be smaller, but it would leave the author of a palette guessing, so each result names the text, the surface and the ratio reached. Throwing on a faint pair would be too harsh for what is a judgement about colours, not a malformed value.

Take `HintText` `#777777` on a white `WindowSurface`. Today `Contrast` gives about 4.48 if someone thinks to ask for that pair, and the palette says nothing. With the change the pair comes back with that ratio, while `#767676`, at about 4.54, does not. A white `OnAccent` on an `AccentHover` of `#0E8A68` reaches about 4.33 and is listed even if the resting `Accent` passes.

The comparison is strict, so exactly 4.5 counts as readable. `Danger` and `Warning` stay out, since their names do not say which surface they sit on. A malformed colour probably still surfaces as the `FormatException` from `Parse`. The theme code that walks `Entries` gets the same list as before. Tests should pin both sides of the limit and the hover pair; the shipped palettes still have to be measured, and I leave their colours alone here.

@@ -49,6 +49,26 @@
         new("Danger", Danger),
         new("Warning", Warning),
     ];
+
+    /// <summary>
+    /// The text colours that are too faint for a surface they belong on, each with that surface
+    /// and the contrast it reaches. Empty when every text in the palette is readable.
+    /// </summary>
+    public IReadOnlyList<(string Text, string Surface, double Contrast)> UnreadablePairs()
+    {
+        (string Text, string Surface, double Contrast)[] pairs =
+        [
+            (nameof(WindowText), nameof(WindowSurface), ThemePalettes.Contrast(WindowText, WindowSurface)),
+            (nameof(WindowText), nameof(FieldSurface), ThemePalettes.Contrast(WindowText, FieldSurface)),
+            (nameof(WindowText), nameof(ButtonSurface), ThemePalettes.Contrast(WindowText, ButtonSurface)),
+            (nameof(HintText), nameof(WindowSurface), ThemePalettes.Contrast(HintText, WindowSurface)),
+            (nameof(BarText), nameof(BarSurface), ThemePalettes.Contrast(BarText, BarSurface)),
+            (nameof(BarMuted), nameof(BarSurface), ThemePalettes.Contrast(BarMuted, BarSurface)),
+            (nameof(OnAccent), nameof(Accent), ThemePalettes.Contrast(OnAccent, Accent)),
+            (nameof(OnAccent), nameof(AccentHover), ThemePalettes.Contrast(OnAccent, AccentHover)),
+        ];
+        return Array.FindAll(pairs, pair => pair.Contrast < ThemePalettes.MinimumTextContrast);
+    }
 }
 
 /// <summary>
@@ -129,6 +149,9 @@
             byte.Parse(hex.AsSpan(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
     }
 
+    /// <summary>The lowest contrast at which normal-sized text counts as readable (WCAG level AA).</summary>
+    public const double MinimumTextContrast = 4.5;
+
     /// <summary>
     /// Contrast ratio between two colours by the WCAG definition. It lives here, next to
     /// <c>Parse</c>, because "readable" is a property of the palette rather than of any one
